The person lookup control for report definitions can show one person while holding another value. If its value is set to null, to an empty string or to an id that matches nobody, the previously shown name stays. A Guid gets no name at all, and nothing ensures that a found person is among the chooser's entries, so a saved person may not read back. Name and selection should always match the last value set. Null, empty and unknown ids should leave no name and no selection, and a value that is neither string nor Guid should show no name. Malformed ids should still throw FormatException.

The control has two visible halves that describe the same thing: the chooser dropdown, which ControlValue reads, and the lookup text, which shows a name. The setter is the only place in this code that brings them together, and it does so for just one case, a non-empty string whose person is found. In every other case it touches the dropdown and leaves the text alone, and that is the root of the mismatch.

Take a control that already shows "Person A", and set its value to null. Today the dropdown is sent to "XXX" and the setter is finished, so the text still says "Person A" while the report parameter is meant to be empty. An empty string behaves much the same: it goes to SetDDValue, the length check skips the lookup, and the old name stays. An id that matches nobody gets as far as GetBasicPersonById, but a null result means the assignment to Text never runs, so once again "Person A" remains.

A Guid is the opposite failure. The value is passed to SetDDValue, but the name lookup is guarded by a test for String, so a perfectly good id shows no name, or keeps the previous one. There is no reason in the code for that distinction, because the string is turned into a Guid for the lookup anyway. I treat both types as ways of naming a person and use the text form of the Guid from there on.

The selection has a quieter gap. The setter asks SetDDValue to choose the value, but nothing in it puts the person into the dropdown. SetDDValue is inherited, and I infer from its name and use that it probably only selects an entry that already exists. A chooser fed by a search would then have no entry for a person saved earlier, and the getter, which looks only at SelectedItem, would give back something other than the value just set. The text would still show the right name, so the loss would be easy to miss.

The fix belongs where the person has already been fetched, because at that point both the id and the name are at hand. ShowPerson sets the text, looks for an entry with FindByValue, adds one with the person's name and id if there is none, and then selects it directly through ClearSelection and Selected. Selecting it directly means the outcome for a found person does not depend on what SetDDValue does with a missing value. I do this after assigning Text, so that the selection is the last thing to be settled.

One alternative is to keep the id in a separate field and have the getter return it. I reject that because the dropdown is also what the user changes in the browser, so a second copy would need rules about which one wins. Another is to extend SetDDValue itself to add missing entries, but it is inherited, other controls probably rely on it, and it has no person name to use as the entry's text. Keeping the dropdown as the single holder of the value is simpler.

For the empty cases I want one behaviour, so ClearPerson sends the chooser to "XXX" and empties the text. Null, the empty string and an unknown id all go through it. For an unknown id this is a deliberate choice: keeping the id selected with no name beside it would leave the user with a filter they cannot see. It relies on the chooser accepting "XXX", exactly as the null case does already, and it is worth checking that this entry is present when the control is used.

With concrete values: set "11111111-1111-1111-1111-111111111111" on a chooser that does not list it, where the service returns a person called "Person B". Under the present lines the text becomes "Person B", but no entry is created. Under the new lines the text is the same, an entry "Person B" with that id is added and selected, and ControlValue returns the same string. Pass the equivalent Guid instead and today no name appears; afterwards the result is identical to the string case.

Some behaviour I keep on purpose. A string such as "abc" still throws FormatException from the Guid constructor, after SetDDValue has been called and before the text changes, just as now. A value that is neither a string nor a Guid still goes to SetDDValue and is not looked up, but it now empties the text, because the old name cannot belong to it. The getter logic stays as it is; only its comment needs to mention the further inputs that lead to null.

FindByValue compares exactly, so an id in upper case does not match a lower-case entry and gets an entry of its own. I accept that, because the entry then carries the id as it was passed and the getter returns the same text. Setting several unlisted people in turn also leaves one entry for each, which is harmless since only the last is selected.

Tests should start from a control that already shows a person and then set null, an empty string and an unknown id, expecting an empty text and a null ControlValue each time, with an "XXX" entry in the chooser. Others should set a known id as a string and as a Guid, both with and without a matching entry, and check the name, the value read back and that no duplicate entry appears when the id is already listed. A last case should confirm that a malformed string still throws FormatException.

@@ -2,8 +2,9 @@
  * Turns a web-service person lookup into a parameter control for report definitions. On load, the
  * caption goes into the attached label and the lookup's new default list item is switched off.
  * ControlValue reads the chooser dropdown, and both "XXX" and no selection read back as null. A
- * non-empty string written to ControlValue is parsed as a Guid, the person is fetched, and the
- * person's name is shown in the lookup text.
+ * non-empty string or a Guid written to ControlValue is looked up as a person; the person's name
+ * is shown in the lookup text and the person is selected in the chooser, which gets a new entry if
+ * it has none for that id. Null, an empty string and an id without a person clear both.
  */
 using System;
 using System.Web;
@@ -58,12 +59,52 @@
 			get { return this.WebServiceLookupPersons; }
 		}
 
+        /// <summary>
+        /// Leaves the control without a person: the chooser is set to "XXX" and the lookup text is
+        /// emptied.
+        /// </summary>
+        private void ClearPerson()
+        {
+            this.SetDDValue(this.WebServiceLookupPersons.DropDownListWSChooser, "XXX");
+            WebServiceLookupPersons.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the name of the person with the given id and selects that person in the chooser.
+        /// An id that belongs to no person clears the control.
+        /// </summary>
+        private void ShowPerson(string personId)
+        {
+            // Strings that are not in a Guid format throw FormatException here; empty strings
+            // never reach this line because the setter clears the control for them.
+            Guid pid = new Guid(personId);
+            IBasicPerson person = Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicPersonById(pid);
+            if (person == null)
+            {
+                ClearPerson();
+                return;
+            }
+            WebServiceLookupPersons.Text = person.Name;
+
+            // The chooser need not list this person yet. A new entry keeps the id as it was
+            // passed, so that the getter gives back the same text.
+            ListItem item = WebServiceLookupPersons.DropDownListWSChooser.Items.FindByValue(personId);
+            if (item == null)
+            {
+                item = new ListItem(person.Name, personId);
+                WebServiceLookupPersons.DropDownListWSChooser.Items.Add(item);
+            }
+            WebServiceLookupPersons.DropDownListWSChooser.ClearSelection();
+            item.Selected = true;
+        }
+
         public override object ControlValue
         {
             get
             {
                 // The test is case-insensitive, so both "xxx" and the "XXX" written by the setter
-                // read back as null; a null set followed by a get gives null again.
+                // read back as null; a get gives null after null, an empty string or the id of an
+                // unknown person has been set.
                 if (WebServiceLookupPersons.DropDownListWSChooser.SelectedItem != null)
                     if (WebServiceLookupPersons.DropDownListWSChooser.SelectedItem.Value.ToLower().Equals("xxx"))
                         return null;
@@ -74,28 +115,17 @@
             }
             set
             {
-                if (value == null)
-                    this.SetDDValue(this.WebServiceLookupPersons.DropDownListWSChooser, "XXX");
+                if (value == null || value.Equals(""))
+                    ClearPerson();
                 else
                 {
                     SetDDValue(this.WebServiceLookupPersons.DropDownListWSChooser, value);
-                    // A non-string value is still passed to SetDDValue, but no name is looked up
-                    // for it.
-                    if (value != null && value is String)
-                    {
-                        string s = (string)value;
-                        if (s.Length > 0)
-                        {
-                            // Strings that are not in a Guid format throw FormatException here;
-                            // empty strings never reach this line because of the length check.
-                            Guid pid = new Guid(s);
-                            IBasicPerson person = null;
-                            person = Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicPersonById(pid);
-                            // When no person is found, the lookup text keeps its earlier value.
-                            if (person != null)
-                                WebServiceLookupPersons.Text = person.Name;
-                        }
-                    }
+                    // Only strings and Guids can name a person. Any other value is still passed to
+                    // SetDDValue, but no name is shown for it.
+                    if (value is String || value is Guid)
+                        ShowPerson(value.ToString());
+                    else
+                        WebServiceLookupPersons.Text = "";
                 }
             }
         }
